A team's strength figures always mix the regular lineup with everyone behind it. Fielder power counts reserves together with the starting nine, pitcher power counts relievers and the closer together with the rotation, and the per-ability totals cover every member of the chosen card type. A screen that compares two lineups therefore cannot tell a stronger starting side from a stronger bench. Make it possible to read power separately for starting fielders, fielder reserves, starting pitchers and the remaining pitchers, and to ask for an ability total that counts starting slots only. Existing totals must keep their values.

The present FielderPower walks the members whose slot passes IsFielder and adds up their TotalPower. Its own comment says it includes reserves as well as starters, since IsFielder covers slots 1 to 13. PitcherPower does the same with IsPitcher, whose range runs from StartingPitcher1 to Closer. So there are exactly two power figures below the team total, and each one folds regulars and backups into a single number.

That matters as soon as two lineups are compared. I know that the recommendation detail dialog prints FielderPower and PitcherPower before and after a proposed lineup. If the proposal only upgrades a reserve, the batter figure rises just as it would for a better cleanup hitter, and the player has no means of telling which happened. The data for the answer is already in the member list; only a way to ask for it is lacking.

GetAbilityPower has a related gap. It picks cards by type rather than by slot, as its comment states, and then adds the requested ability for every one of them. A bench full of fast runners raises the running total even though none of them is in the starting order. A caller that wants the ability profile of the starters has to repeat the loop and the slot test itself.

The slot classification needed for this mostly exists. TeamExtension already answers whether a position is a starting fielder, a fielder reserve or a starting pitcher. What is missing is a name for pitchers who are not in the rotation, and a single test for being a starter of either kind. I want those two questions answered beside the other classifiers, so that the ranges of the slots are still tested in one class and not inside TeamSet.

For power I settle on four read-only properties: StartingFielderPower, FielderReservePower, StartingPitcherPower and BullpenPower. They follow the form callers already use for FielderPower and PitcherPower, so a label can be bound to them in the same way. A public method taking an arbitrary slot test would be more flexible, but it would push the choice of groups onto each screen, and two screens could then disagree about what the bullpen is.

With six figures computed the same way, copying the loop four more times would be hard to defend. I move it into one private helper, SumPower, which takes the slot test. FielderPower and PitcherPower pass the very tests they use today, IsFielder and IsPitcher, so their selection of cards does not change. I keep Array.FindAll and the plain integer loop instead of switching to the LINQ Sum, because Sum checks for overflow and the loop as written does not ask for that; there is no reason to alter arithmetic here.

I define the bullpen as a pitcher slot that is not a starting pitcher slot, not as a list of relief, setup and closer. Written as a remainder, StartingPitcherPower and BullpenPower cannot both count the same slot, and together they cover everything IsPitcher accepts, as long as every starting pitcher slot is also a pitcher slot. If somebody later introduces another pitching role within that range, it lands in the bullpen figure by itself instead of dropping out of both.

For the ability totals I prefer an overload with an isStarterOnly flag to a change of the two-argument method. The existing signature stays and passes false, so the slot check never triggers and the sum is what it was. I also avoid an optional parameter on the existing method: that would change the signature compiled callers bind to and would read less clearly next to isTypePitcher. The flag is one condition inside the existing loop, and card selection by type remains untouched.

Take a set with a catcher of power 500, a DH of 400 and one reserve of 100. FielderPower gives 1000 today and gives 1000 afterwards. Replace that reserve with one of 300 and it becomes 1200, which looks like a stronger batting side. Under the new properties StartingFielderPower is 900 in both cases, while FielderReservePower moves from 100 to 300, and the reader can see that only the bench improved.

On the pitching side, suppose StartingPitcher1 has power 600, ReliefPitcher1 has 300 and Closer has 350. PitcherPower is 1250 before and after. StartingPitcherPower reports 600 and BullpenPower reports 650, because both the reliever and the closer pass IsPitcher and fail IsStartingPitcher. For an ability, a fielder-type catcher with 70 and a fielder-type reserve with 55 give 125 through the two-argument call, and 70 when only starters are asked for.

The odd case is a card whose type does not match its slot. The comment on GetAbilityPower already treats it as possible: a pitcher-type card in a fielder slot is counted only when isTypePitcher is true. With isStarterOnly set, such a card in the DH slot still counts in the pitcher-type total, since DH is a starting slot. The slot only narrows the type selection and never replaces it, and I want the comment on the overload to say so, because the name could otherwise suggest that only the rotation is considered.

A group with no members simply yields 0, because FindAll returns an empty array and the loop never runs. The figures are computed on each read from MemberList, like the present ones, so they need no extra state and no work at update time. Each read walks the member list once, which is no more than FielderPower does now, and I see no reason to store anything.

I leave cost alone on purpose. What I know of the callers is that cost is checked against the user's limit as a whole, and the need described here is about comparing strength, so a per-group cost would be surface nobody has a use for yet. The header comment does need a few words, since it describes how power is derived and should mention the split. Rank is untouched too; anybody who wants one for a part can decide which number to feed in.

A test should build a set with at least one card in each of the four groups and distinct powers, then pin that the two fielder parts add up to FielderPower and the two pitcher parts to PitcherPower. It should fix the boundary slots: DH against FielderReserve1, and StartingPitcher5 against ReliefPitcher1, with Closer in the bullpen. For abilities it should check that the old call equals the new one with false, that reserves disappear with true, and that a pitcher-type card at DH is still counted.

@@ -2,7 +2,8 @@
  * Models one team lineup as a set of owned player cards, each tagged with a slot in the Position
  * enum. Either UpdateFrom overload builds the set, keeping only cards that have a slot, sorting
  * them by slot number and raising the shared change event. Power, cost and rank are summed on
- * demand from that member array, so they reflect the latest update. Two scoring routines rate a
+ * demand from that member array, so they reflect the latest update; power is also split into
+ * starting fielders, reserves, starting pitchers and bullpen. Two scoring routines rate a
  * batter's fit in the batting order and a pitcher's fit with the catcher, adding points from
  * master parameter tables and capping the sum at the maximum. TeamExtension classifies Position
  * values by numeric range, and the sorting and several table lookups depend on that numbering.
@@ -155,28 +156,44 @@
         /// </summary>
         public int FielderPower
         {
-            get
-            {
-                int powerTotal = 0;
-                foreach (var c in Array.FindAll(MemberList, i => i.Position.IsFielder()))
-                {
-                    powerTotal += c.TotalPower;
-                }
-                return powerTotal;
-            }
+            get { return SumPower(pos => pos.IsFielder()); }
+        }
+
+        /// <summary>
+        /// The part of FielderPower held by the starting slots, Catcher through DH.
+        /// </summary>
+        public int StartingFielderPower
+        {
+            get { return SumPower(pos => pos.IsStartingFielder()); }
+        }
+
+        /// <summary>
+        /// The part of FielderPower held by the fielder reserve slots.
+        /// </summary>
+        public int FielderReservePower
+        {
+            get { return SumPower(pos => pos.IsFielderReserve()); }
         }
 
         public int PitcherPower
         {
-            get
-            {
-                int powerTotal = 0;
-                foreach (var c in Array.FindAll(MemberList, i => i.Position.IsPitcher()))
-                {
-                    powerTotal += c.TotalPower;
-                }
-                return powerTotal;
-            }
+            get { return SumPower(pos => pos.IsPitcher()); }
+        }
+
+        /// <summary>
+        /// The part of PitcherPower held by the starting pitcher slots.
+        /// </summary>
+        public int StartingPitcherPower
+        {
+            get { return SumPower(pos => pos.IsStartingPitcher()); }
+        }
+
+        /// <summary>
+        /// The rest of PitcherPower: every pitcher slot outside the starting rotation.
+        /// </summary>
+        public int BullpenPower
+        {
+            get { return SumPower(pos => pos.IsBullpenPitcher()); }
         }
 
         /// <summary>
@@ -256,6 +273,16 @@
         /// </summary>
         public int GetAbilityPower(PlayerAbility a, bool isTypePitcher)
         {
+            return GetAbilityPower(a, isTypePitcher, false);
+        }
+
+        /// <summary>
+        /// With isStarterOnly, members outside the starting fielder and starting pitcher slots are
+        /// left out. Cards are still chosen by type first, so a pitcher-type card in the DH slot
+        /// counts as a starter when isTypePitcher is true.
+        /// </summary>
+        public int GetAbilityPower(PlayerAbility a, bool isTypePitcher, bool isStarterOnly)
+        {
             int point = 0;
             OwnPlayerCard[] cardList;
             if (isTypePitcher)
@@ -268,6 +295,10 @@
             }
             foreach (var card in cardList)
             {
+                if (isStarterOnly && !card.Position.IsStarter())
+                {
+                    continue;
+                }
                 point += card.GetAbility(a);
             }
             return point;
@@ -701,6 +732,19 @@
         }
 
         /// <summary>
+        /// Adds up TotalPower over the members whose slot passes the given test.
+        /// </summary>
+        private int SumPower(Func<Position, bool> isTarget)
+        {
+            int powerTotal = 0;
+            foreach (var c in Array.FindAll(MemberList, i => isTarget(i.Position)))
+            {
+                powerTotal += c.TotalPower;
+            }
+            return powerTotal;
+        }
+
+        /// <summary>
         /// Skips raising when no handler is subscribed.
         /// </summary>
         private void SendChangeEvent()
@@ -742,6 +786,22 @@
         }
 
         /// <summary>
+        /// 先発以外の投手
+        /// </summary>
+        public static bool IsBullpenPitcher(this TeamSet.Position pos)
+        {
+            return IsPitcher(pos) && !IsStartingPitcher(pos);
+        }
+
+        /// <summary>
+        /// スタメン(野手スタメン＋先発投手)
+        /// </summary>
+        public static bool IsStarter(this TeamSet.Position pos)
+        {
+            return IsStartingFielder(pos) || IsStartingPitcher(pos);
+        }
+
+        /// <summary>
         /// 野手(スタメン＋控え)
         /// </summary>
         public static bool IsFielder(this TeamSet.Position pos)
